Reading an input connection point from XML fails with an ArgumentException as soon as its relative position has a fractional x or y, such as 12.5. The value is a valid number and only says where the point sits, yet the whole connection is lost with it, including which instruction feeds it. Fractional coordinates should be accepted and rounded to the nearest whole unit, the same way on every machine whatever its regional settings. Whole-number positions must read as they do today, and a coordinate that is missing, not numeric or too large must still be rejected.

The XML constructor reads x and y of the relative position through IntAttribute and treats a null from either as fatal. The header comment spells out the consequence: a coordinate that is missing or not an integer raises ArgumentException. So "not an integer" covers both real garbage and a perfectly good number that happens to have a fractional part, and the constructor cannot tell the two apart.

That is too harsh for what the value is. A coordinate places the point relative to its instruction; it has no bearing on which instruction feeds the input. Coil, Contact, OutVariable and Block all build their inputs through this constructor, so one fractional offset is enough to stop any of them from getting its connection. An editor that lays out elements on a scaled or centred grid can easily produce a half unit, so I consider this input ordinary rather than corrupt.

Take a position with x="12.5" and y="40". Today posX comes back null, the check on posX and posY fires, and the caller gets "ConnectionIn(XElement conPoint) x or y Attribute is not valid". With the new reading, x parses as 12.5 and rounds to 13, y parses as 40 and stays 40, and the constructor carries on past the check. A position of x="-3.5" gives -4, because I round halves away from zero; that moves offsets on either side of the origin outward, which the default banker's rounding would not do for every half.

One alternative is to turn x and y into decimal or double properties. That would keep the fraction, but both are public int properties, and the second constructor takes its coordinates as int as well, so the change would spread to whatever reads them. Another is to fall back to 0 when a coordinate does not parse. That would hide broken files and put the point in the wrong place without a word. Rounding loses at most half a unit and leaves the types alone.

I also do not want to loosen IntAttribute itself. It is a shared helper, and it probably serves identifiers as well as positions; an id of 7.5 must never quietly become 8. A small private reader in this class, used only for the two coordinates, keeps the tolerance where it makes sense. The header comment still promises that refLocalId must be an integer.

Parsing needs care with culture. Under a locale that uses a comma as decimal separator, a culture-sensitive parse of "12.5" could fail or give a different number, so I use the invariant culture. I also allow only surrounding white space, a leading sign and a decimal point. Thousands separators stay out on purpose: with them, "12,5" would be read as 125, which is worse than a refusal. As it is, "12,5" yields null and is rejected.

The range needs its own check. A decimal holds far more than an int, and casting 3000000000 straight to int would throw an OverflowException, a type the constructor does not promise. Comparing the rounded value with the int limits and returning null instead sends it into the existing ArgumentException. The comparison comes after rounding, so 2147483647.4 still fits while 2147483647.5 does not. A missing attribute also returns null, so the check on posX and posY and its message can stay exactly as they are. The header comment has to change, though, since a non-integer coordinate is no longer an error in itself.

A test should pin down 12.5 giving 13, -3.5 giving -4 and a plain 40 giving 40, with the first repeated under a comma-decimal culture such as de-DE. It should also confirm that a missing x, "abc", "12,5" and 3000000000 each raise ArgumentException, and that a fractional refLocalId is still refused. If any code writes positions back out, it is worth checking separately that whole units are good enough there.

@@ -1,12 +1,14 @@
 /*
  * Stores one input connection point of an instruction: its relative x/y position, the localId of
- * the instruction that feeds it, and an optional formal parameter. The XML constructor throws
- * ArgumentException when the position, either coordinate, the connection element or its refLocalId
- * is missing or not an integer. The second constructor builds a point directly, with the position
- * defaulting to 0,0.
+ * the instruction that feeds it, and an optional formal parameter. The XML constructor rounds
+ * fractional coordinates to the nearest whole unit. It throws ArgumentException when the position
+ * or the connection element is missing, when either coordinate is missing, not a number or outside
+ * the int range, or when refLocalId is missing or not an integer. The second constructor builds a
+ * point directly, with the position defaulting to 0,0.
  */
 using Lanvonor.Analysis.Utility;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Lanvonor.Instructions
@@ -28,8 +30,8 @@
                 throw new System.ArgumentException($"ConnectionIn(XElement conPoint) cannot find {Analysis.Utility.XMLNames.RelPosition_El} element");
             }
 
-            int? posX = relPosEl.IntAttribute(Analysis.Utility.XMLNames.RelPosition_Attr_x);
-            int? posY = relPosEl.IntAttribute(Analysis.Utility.XMLNames.RelPosition_Attr_y);
+            int? posX = ReadCoordinate(relPosEl, Analysis.Utility.XMLNames.RelPosition_Attr_x);
+            int? posY = ReadCoordinate(relPosEl, Analysis.Utility.XMLNames.RelPosition_Attr_y);
             if( posX == null || posY == null)
             {
                 throw new System.ArgumentException("ConnectionIn(XElement conPoint) x or y Attribute is not valid");
@@ -55,6 +57,34 @@
             this.formalParameter = connEl.StrAttribute(Analysis.Utility.XMLNames.Connection_Attr_FormalParameter);
         }
 
+        // Reads one coordinate of the relative position. It may have a fractional part, always
+        // written with a point, and is rounded to the nearest whole unit, halves away from zero.
+        // Returns null when the attribute is missing, is not a number or does not fit an int.
+        private static int? ReadCoordinate(XElement relPosEl, XName attrName)
+        {
+            var attr = relPosEl.Attribute(attrName);
+            if (attr == null)
+            {
+                return null;
+            }
+
+            // No thousands separators: "12,5" must be refused, not read as 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(attr.Value, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            value = decimal.Round(value, MidpointRounding.AwayFromZero);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value;
+        }
+
        public ConnectionIn(int id, string parameter, int xc = 0, int yc = 0)
         {
             this.localId = id;
